When the finished statement fails the tax office schema check, the 422 response carries only the validator's own messages, all under "xsd". They speak in terms of the XML, so someone filing a return has to guess which company setting to correct.

Keep the status, title, text and "xsd" messages as they are, but also add a separate Slovak entry for each company detail that looks wrong: DIČ, IČO, a missing or overlong name, a missing house number, postcode, a missing town, or e-mail. A statement that passes the schema check today must still export, whatever these details look like.

The export ends with a schema check, and when `check.Valid` is false it throws an `ApiException` with status 422 and a fixed sentence saying the statement did not pass. The only specific information is the dictionary with a single "xsd" key, filled from `check.Errors`. Those messages come from an XSD validator, so they most likely talk about elements and datatypes. That is useful to a developer but not to the owner of a small business, who needs to know which setting to open.

The code already shows a better way of speaking to the user. A bad SK NACE code is refused with a Slovak sentence that names the setting and the expected shape. The other company details get no such treatment in these places. The company name is the clearest case: it is wrapped onto two lines, and the wrapping looks at whether the second line fits only to choose where to break. For a name of 80 characters without a space, `firstLine` is 37 and the other 43 characters go to the second line. If the schema limits that line, as the 37-character wrapping suggests, the user gets a raw message about it and nothing more.

The obvious approach would be to copy the NACE check and refuse bad values before the document is built. I decide against it. The schema is the authority on what the tax office accepts, and I cannot be sure that it insists on, say, an eight-digit IČO in every case. An early refusal could block an export that succeeds today. So the new checks run only after the schema has already said no. At that point they can only add explanation, and the worst outcome is one unnecessary hint next to the real message.

Another option is to parse the validator's messages, pick out the element name and translate it. That ties the response to the wording of a library, and I would have to handle every phrasing it uses. Looking at the exported values is sturdier. `CompanyProblems` therefore takes the `hlavicka` element and reads the text that was actually written, after any cleaning the export has done. It also means the advice describes the same document the schema refused, not a second reading of the company record.

The rules stay modest. DIČ must be ten digits, IČO eight and the postcode five. The name must not be blank, and neither of its lines may exceed the line length. The house number and the town must not be blank. An e-mail is mentioned only when it is present and has no at sign, because an empty one may well be legitimate. I leave the street out, since small villages often have none, and the phone too, because I do not know which notations the schema allows and a guess there would mislead.

With a DIČ of "202012345", which has nine digits, and a schema that refuses it, the present lines give a dictionary with just "xsd". With the new lines the same exception also has a "dic" entry asking for ten digits. The 80-character name gives a "nazovUJ" entry that says two lines of 37 characters fit. A name of 74 characters without spaces splits into 37 and 37 and gets no entry, because the comparison is strictly greater than the limit. If the failure has nothing to do with company details and they all look right, the dictionary contains "xsd" alone, exactly as now.

The line length is now needed in two places, the wrapping and the advice, so the local `limit` becomes a class constant, `NameLineLength`, still 37. The wrapping keeps its logic and results. In the same way the digit test behind the NACE check becomes `IsDigits`, with the length as a parameter. It requires the same length and the same ASCII digits, so "47.11 1" still cleans up to "47111" and passes, and a four-digit code is still refused with the same sentence.

For callers the method's signature and its successful result do not change. The export endpoint turns the returned string into a file named by year, and that works as before. What a client can notice is the extra keys in the error dictionary of the 422 response. A client that reads only "xsd" is unaffected, while one that lists every key will show the new sentences. Which of the two the front end does still has to be checked, though both are acceptable. The comment at the top and the summary of `Render` describe the failure, so both need to mention the company details.

A test should pin down that a refused document keeps its "xsd" messages complete and gains an entry only for the details that are wrong. The boundaries worth covering are a second name line of exactly 37 characters against one of 38, a blank name, which must ask for a name and not for a shorter one, and an empty e-mail, which must stay silent.

The most important test is the opposite one: a report with an odd company detail that the schema nevertheless accepts must still return its XML. That protects the decision to let the schema rule and use these checks only to explain. If somebody later moves them in front of the validation, that test should fail.

@@ -3,7 +3,8 @@
  * are not ready, or have no compilation date, are refused first, followed by those with an invalid
  * NACE code. The header is assembled from company and period data, with the name wrapped onto two
  * lines, and each statement row becomes an element numbered by its row. The serialized text is
- * checked against the uz-fo schema, and errors are returned in a 422 response.
+ * checked against the uz-fo schema, and errors are returned in a 422 response, together with advice
+ * on the company settings that look wrong.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -14,9 +15,13 @@
 
 public static class SingleEntryXml
 {
+    // Characters that fit on each of the two lines of nazovUJ.
+    private const int NameLineLength = 37;
+
     /// <summary>
     /// Elektronická forma závierky podľa rozhrania UZFOv14; výsledok sa pred vrátením
-    /// overuje proti schéme <c>uz-fo</c>.
+    /// overuje proti schéme <c>uz-fo</c>. Ak kontrola neprejde, chyba uvedie popri hláseniach
+    /// schémy aj údaje firmy, ktoré treba skontrolovať.
     /// </summary>
     public static string Render(SingleEntryStatementsDto report)
     {
@@ -31,19 +36,18 @@
         // Dots and spaces are stripped before the check, so "47.11 1" becomes "47111" and splits
         // into 47, 11 and 1.
         var nace = (c.SkNace ?? "").Replace(".", "").Replace(" ", "");
-        if (nace.Length != 5 || !nace.All(char.IsAsciiDigit))
+        if (!IsDigits(nace, 5))
             throw ApiException.BadRequest("V nastaveniach firmy zadajte päťmiestny kód SK NACE.");
 
         var name = c.Name.Trim().ReplaceLineEndings(" ");
-        const int limit = 37;
-        int firstLine = Math.Min(name.Length, limit);
+        int firstLine = Math.Min(name.Length, NameLineLength);
         // A name longer than 37 characters breaks at the last space at or before index 37, but
         // only if the rest fits in 37 characters; otherwise it is cut hard at 37. For a
         // 50-character name with a space at index 30, the lines are 30 and 19 characters.
-        if (name.Length > limit)
+        if (name.Length > NameLineLength)
         {
-            int breakAt = name.LastIndexOf(' ', limit);
-            if (breakAt > 0 && name.Length - breakAt - 1 <= limit) firstLine = breakAt;
+            int breakAt = name.LastIndexOf(' ', NameLineLength);
+            if (breakAt > 0 && name.Length - breakAt - 1 <= NameLineLength) firstLine = breakAt;
         }
 
         var hlavicka = new XElement("hlavicka",
@@ -79,7 +83,7 @@
         if (!check.Valid)
             throw new ApiException(422, "Chyba exportu UZFOv14",
                 "Účtovná závierka neprešla kontrolou schémou Finančnej správy.",
-                new Dictionary<string, string[]> { ["xsd"] = check.Errors.Select(e => e.Message).ToArray() });
+                ValidationErrors(check.Errors.Select(e => e.Message), hlavicka));
 
         return xml;
     }
@@ -88,9 +92,57 @@
         new(name, new XElement("mesiac", date?.Month), new XElement("rok", date?.Year));
 
     /// <summary>
+    /// Keeps the schema messages under "xsd" and adds advice on each company setting that looks
+    /// wrong, under the name of its element.
+    /// </summary>
+    private static Dictionary<string, string[]> ValidationErrors(IEnumerable<string> messages, XElement hlavicka)
+    {
+        var errors = new Dictionary<string, string[]> { ["xsd"] = messages.ToArray() };
+        foreach (var (element, advice) in CompanyProblems(hlavicka))
+            errors[element] = new[] { advice };
+        return errors;
+    }
+
+    /// <summary>
+    /// Checks the company details as they were exported. Only used once the schema has refused
+    /// the document, so these rules explain a failure and never block an export themselves.
+    /// </summary>
+    private static IEnumerable<(string Element, string Advice)> CompanyProblems(XElement hlavicka)
+    {
+        string Value(string element) => hlavicka.Descendants(element).First().Value;
+
+        if (!IsDigits(Value("dic"), 10))
+            yield return ("dic", "V nastaveniach firmy zadajte DIČ ako desať číslic.");
+        if (!IsDigits(Value("ico"), 8))
+            yield return ("ico", "V nastaveniach firmy zadajte IČO ako osem číslic.");
+
+        var nameLines = hlavicka.Descendants("riadok").Select(line => line.Value).ToList();
+        if (nameLines.All(string.IsNullOrWhiteSpace))
+            yield return ("nazovUJ", "V nastaveniach firmy doplňte názov.");
+        else if (nameLines.Any(line => line.Length > NameLineLength))
+            yield return ("nazovUJ",
+                $"Skráťte názov firmy, do formulára sa zmestia dva riadky po {NameLineLength} znakov.");
+
+        if (string.IsNullOrWhiteSpace(Value("cislo")))
+            yield return ("cislo", "V adrese firmy doplňte číslo domu.");
+        if (!IsDigits(Value("psc"), 5))
+            yield return ("psc", "V adrese firmy zadajte PSČ ako päť číslic.");
+        if (string.IsNullOrWhiteSpace(Value("obec")))
+            yield return ("obec", "V adrese firmy doplňte obec.");
+
+        // An empty e-mail is left alone; only a filled one can be mistyped.
+        var email = Value("email");
+        if (email.Length > 0 && !email.Contains('@'))
+            yield return ("email", "V nastaveniach firmy opravte e-mailovú adresu.");
+    }
+
+    /// <summary>
     /// The format "0" prints whole numbers without grouping. A null amount leaves its element
     /// empty.
     /// </summary>
     private static string? Amount(decimal? amount) =>
         amount?.ToString("0", CultureInfo.InvariantCulture);
+
+    private static bool IsDigits(string value, int length) =>
+        value.Length == length && value.All(char.IsAsciiDigit);
 }
